Saved credentials can only be exported and imported one at a time. The export file format already holds a list of credential elements, but reading a file only ever takes the first one. Moving a whole set of connections to a fresh profile or a rebuilt machine means repeating the single export for every entry. Add a way to export every saved credential to one file and to import such a file in one step. Imported entries should replace saved ones with the same name (ignoring case), leave the order of the others alone, and append new names. Files that cannot be read should change nothing.

Today the class has two file operations. SaveCredentialToFile builds a fresh document with the "credentials" root, appends one "credential" element made by CreateNode, encrypts the inner XML with EncryptData and writes the Base64 text through a StreamWriter. LoadCredentialFromFile reads the text back, decrypts it, parses it, runs every element through GetCredentialInfoFromNode lazily and takes FirstOrDefault. The file layout and the stored setting are the same shape, a root holding any number of credential elements. The file operations just never write more than one or read past the first.

That is the gap. Nothing lets a user carry the whole list across in one file. Even a hand-assembled multi-entry file would only give up its first entry. The UI probably feeds the single result into AddOrUpdateCredential, which moves a matching entry to index 0, so repeated single imports also reshuffle the list. I want two public operations: export the whole Credentials list to a file, and import every entry of such a file into the list, then persist it.

For export, the document-building loop already exists inside SaveCredentials. It creates a document with CreateXmlDocument, selects the root and appends CreateNode for each entry. SaveCredentialToFile repeats the same steps for a single entry. Rather than write the loop a third time, I add an overload of CreateXmlDocument that takes an IEnumerable of CredentialInfo and returns the filled document. SaveCredentials then assigns _xmlDoc from it, SaveCredentialToFile passes a one-element array, and the new ExportCredentialsToFile passes Credentials. The document each caller gets is element for element what it got before. Attribute order is unchanged because CreateNode is untouched, so the stored format and the setting stay exactly as they are. The export then encrypts and writes the same way SaveCredentialToFile does, inside a try that logs through Logger.Log.Error, matching the existing file methods.

For import, I need the reading half of LoadCredentialFromFile without the FirstOrDefault. I move the read, decrypt and parse into a private ReadCredentialsFromFile. It reads the file, calls LoadXml on the decrypted text and returns the lazy projection of the node list. It is not an iterator method, so reading and parsing happen when it is called, and any exception surfaces at the call site. LoadCredentialFromFile becomes a call to it followed by FirstOrDefault inside the same try. It still logs and returns null for an unreadable file or a file another Windows user saved, and it returns null without logging for a file with no credential elements. It still converts only the first element, because the projection stays lazy.

I also considered giving LoadCredentialFromFile a flag or a list-returning sibling, and having callers loop over AddOrUpdateCredential. That would save and reload once per entry. It would also move every matched entry to the front, so the resulting order would depend on the file's order in a confusing way. A dedicated import that merges in place and saves once is both cheaper and easier to predict.

The merge rule is the part to get right. For each imported entry with a non-blank Name, I look for an existing entry whose Name matches ignoring case, using InvariantCultureIgnoreCase as Contains and AddOrUpdateCredential do. I use the static string.Equals rather than calling Equals on the stored name. A saved entry can have a null Name when its element lacked a name attribute, and an instance call would throw there. A match is overwritten at the same index and anything else is appended. Imported entries whose Name is null or whitespace are dropped before merging. Such an entry could never be found again by name and would only clutter the list.

Here is an example. Say the saved list is "Web", "mail" and the file holds elements named "web" and "db". Today, LoadCredentialFromFile yields only the "web" entry and "db" is ignored. If that result goes through AddOrUpdateCredential, the list becomes "web", "mail". With the new import, the list becomes "web" at index 0 replacing "Web", then "mail", then "db", and the call returns 2. A second example is a file holding the same name twice. The second element finds the first one just added and overwrites it, so the last one wins. The return value counts both elements, since it reports how many entries were applied.

Failure behaviour mirrors the single import. Building the imported list, including the ToList that forces GetCredentialInfoFromNode for every element, sits inside a try. The list is built there so nothing is merged until the whole file has parsed. An unreadable file, a decryption failure (DecryptData returns an empty string and LoadXml throws) or a missing root is logged through Logger.Log.Error, and the method returns 0 without touching Credentials. Individual bad attributes are still handled inside GetCredentialInfoFromNode: they warn and leave that property at its default.

After a successful merge with at least one entry, I call SaveCredentials and then LoadCredentials, as AddOrUpdateCredential does. The list afterwards holds instances rebuilt from the stored XML, and the shared Credentials instance is cleared and refilled rather than replaced. When nothing is imported, I skip the save so an empty file does not rewrite the setting needlessly. Exporting an empty list still writes a valid encrypted document with just the root, and importing that returns 0.

The header comment says single credentials can be exported or imported. I reword it to cover exporting the whole list and merging a file. The comment about decryption failure inside LoadCredentialFromFile moves to the summary of the new reader, since that is where the decryption now happens. The comment in SaveCredentials about starting from a fresh document stays true, because the overload creates a new document each time.

A test should pin down several things: an export followed by an import into an empty list reproduces the names and attribute values in order; import replaces case-insensitive matches in place and appends new names at the end; entries without a name are skipped; an undecryptable or missing file returns 0 and leaves Credentials untouched; and LoadCredentialFromFile still returns the first entry of a multi-entry file and null for an empty one.

@@ -4,9 +4,9 @@
  * application setting. The static constructor fills the list once. LoadCredentials decrypts the
  * setting and rebuilds each entry from its XML element through GetCredentialInfoFromNode.
  * SaveCredentials builds a fresh document from the list through CreateNode and writes it back.
- * AddOrUpdateCredential replaces or appends by case-insensitive name, then saves and reloads, and
- * single credentials can be exported to or imported from a file using the same layout and
- * encryption.
+ * AddOrUpdateCredential replaces or appends by case-insensitive name, then saves and reloads.
+ * Single credentials or the whole list can be exported to a file using the same layout and
+ * encryption; a single one can be read back, or every entry of a file merged into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,21 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Builds a document holding one credential element per entry, in the order given.
+        /// </summary>
+        private static XmlDocument CreateXmlDocument(IEnumerable<CredentialInfo> infos)
+        {
+            XmlDocument xmlDoc = CreateXmlDocument();
+            XmlNode rootNode = xmlDoc.SelectSingleNode("credentials");
+            foreach (CredentialInfo info in infos)
+            {
+                XmlNode node = CreateNode(xmlDoc, info);
+                rootNode.AppendChild(node);
+            }
+            return xmlDoc;
+        }
+
         public static bool Contains(string name, out CredentialInfo info)
         {
             // Trims the input and compares it to each stored Name, ignoring case, so " Server "
@@ -166,13 +181,7 @@
         {
             // Starts from a fresh document on every save, so entries removed from Credentials also
             // disappear from storage.
-            _xmlDoc = CreateXmlDocument();
-            XmlNode rootNode = _xmlDoc.SelectSingleNode("credentials");
-            foreach (CredentialInfo info in Credentials)
-            {
-                XmlNode node = CreateNode(_xmlDoc, info);
-                rootNode.AppendChild(node);
-            }
+            _xmlDoc = CreateXmlDocument(Credentials);
             // If encryption fails, EncryptData returns an empty string, which is saved and makes
             // the next load yield an empty list.
             Properties.Settings.Default.Credentials = EncryptData(_xmlDoc.InnerXml);
@@ -288,25 +297,32 @@
             LoadCredentials();
         }
 
+        /// <summary>
+        /// Reads an exported file and yields one entry per credential element, in document order.
+        /// The file holds the same Base64 DPAPI text as the setting, so a file saved by another
+        /// Windows user fails to decrypt and parsing throws; callers catch it.
+        /// </summary>
+        private static IEnumerable<CredentialInfo> ReadCredentialsFromFile(string fileName)
+        {
+            string doc = string.Empty;
+
+            using (var fileStream = new StreamReader(fileName))
+            {
+                doc = fileStream.ReadToEnd();
+            }
+            XmlDocument xmlDoc = CreateXmlDocument();
+            xmlDoc.LoadXml(DecryptData(doc));
+
+            return GetXmlNodeList(xmlDoc).Cast<XmlNode>().Select(cred => GetCredentialInfoFromNode(cred));
+        }
+
         public static CredentialInfo LoadCredentialFromFile(string fileName)
         {
             try
             {
-                string doc = string.Empty;
-
-                using (var fileStream = new StreamReader(fileName))
-                {
-                    doc = fileStream.ReadToEnd();
-                }
-                XmlDocument xmlDoc = CreateXmlDocument();
-
-                // The file holds the same Base64 DPAPI text as the setting, so a file saved by
-                // another Windows user fails to decrypt and the method returns null.
-                xmlDoc.LoadXml(DecryptData(doc));
-
-                // Only the first credential element is returned; a file with none yields null.
-                return
-                    GetXmlNodeList(xmlDoc).Cast<XmlNode>().Select(cred => GetCredentialInfoFromNode(cred)).FirstOrDefault();
+                // A file that fails to decrypt makes the method return null. Only the first
+                // credential element is returned; a file with none yields null.
+                return ReadCredentialsFromFile(fileName).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -319,12 +335,7 @@
         {
             try
             {
-                XmlDocument xmlDoc = CreateXmlDocument();
-
-                XmlNode rootNode = xmlDoc.SelectSingleNode("credentials");
-
-                XmlNode node = CreateNode(xmlDoc, info);
-                rootNode.AppendChild(node);
+                XmlDocument xmlDoc = CreateXmlDocument(new[] { info });
 
                 // The exported text contains a single credential element, and
                 // LoadCredentialFromFile can read it back only for the same Windows user.
@@ -340,5 +351,64 @@
                 Logger.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the whole list to one file, in list order, with the same layout and encryption
+        /// as a single export; ImportCredentialsFromFile reads it back for the same Windows user.
+        /// </summary>
+        public static void ExportCredentialsToFile(string fileName)
+        {
+            try
+            {
+                string data = EncryptData(CreateXmlDocument(Credentials).InnerXml);
+
+                using (var fileStream = new StreamWriter(fileName))
+                {
+                    fileStream.Write(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Merges every named credential of an exported file into the list: a name matching a saved
+        /// one, ignoring case, replaces it in place, other names are appended. Returns the number of
+        /// entries applied, or 0 without changing the list when the file cannot be read.
+        /// </summary>
+        public static int ImportCredentialsFromFile(string fileName)
+        {
+            List<CredentialInfo> imported;
+            try
+            {
+                imported = ReadCredentialsFromFile(fileName)
+                    .Where(info => !string.IsNullOrWhiteSpace(info.Name))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+                return 0;
+            }
+
+            foreach (CredentialInfo info in imported)
+            {
+                int index = Credentials.FindIndex(it => string.Equals(it.Name, info.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (index >= 0)
+                    Credentials[index] = info;
+                else
+                    Credentials.Add(info);
+            }
+
+            // Like AddOrUpdateCredential, the list is rebuilt from storage afterwards.
+            if (imported.Count > 0)
+            {
+                SaveCredentials();
+                LoadCredentials();
+            }
+            return imported.Count;
+        }
     }
 }
